A line scan layer cannot say whether anything has been imported into it. Code that wants to show an empty state or enable an action has to inspect the spectra, the profiles and the three project paths itself, and watch each of them for changes. Please let the layer's parameters answer that question directly, read-only, and raise a property change notification for the answer when assigning one of those five values alters it. The technique label alone should not count as imported data. Existing notifications and saved projects must stay as they are.

The setters for the spectra, the profiles and the peak table, VGP and data paths all follow one pattern today. Each compares the new value with its field, stores it if it differs, and raises PropertyChanged with its own name. That serves a subscriber who cares about one value. It does not serve one who asks the broader question of whether this layer has anything in it yet, because no member gives that answer and no event announces it.

Anyone who needs the answer has to rebuild it outside: check two lists for content, check three strings, and subscribe to five property names. Two places that do this can easily disagree, for instance on whether a blank path counts. The state lives in this class, so the rule belongs here too. I want a read-only HasImportedData property that the class computes and announces like its other properties.

The definition needs some care. I count a layer as having imported data when either list has at least one element or any of the three paths is neither null nor blank. I use IsNullOrWhiteSpace because LineScanViewModel already applies that test to PeaksPathInProject before it reads the peak table, so a path of spaces means "nothing there" in both places. The technique label stays out, since it describes how data was measured and says nothing about whether data is present.

I compute the property on every read instead of storing a flag. A stored flag would be a second copy of the truth, and it would have to be right after loading as well as after each assignment. Computing it costs two count checks and up to three string checks, which is nothing. It also carries no DataMember attribute, and data contracts write only marked members, so the saved form gains nothing and older projects should load as before.

The lists can probably be null on an instance read back from older data, because the data contract serializer does not run field initializers. So the property uses spectra?.Count > 0 and the same for the profiles. With a null list the comparison is false, which is the answer I want: no list means nothing imported. Reading the property should never throw on such a layer.

For the notification, the setter must know the answer before and after the assignment. I could put that capture and comparison in each of the five setters, but then the same sequence would stand five times on top of the pattern they already repeat, and a path added later could easily miss it. A private helper, SetImportedValue, takes the field by reference, the new value and the property name, and each of the five setters becomes one call to it. The Technique setter does not take part, because its value cannot alter the answer.

The alternative is to raise HasImportedData from OnPropertyChanged whenever one of the five names comes through. That would be shorter, but by then the old value is gone, so it would either fire on every assignment or need a remembered previous answer. Firing every time would break the habit these setters have of staying silent when nothing differs, and I prefer to keep that rule for the new property too.

Comparison inside a generic helper is the one trap. Using != on an unconstrained type parameter does not compile, and with a class constraint it would compare strings by reference, so an equal path held in another string object would suddenly raise an event. EqualityComparer<T>.Default compares strings by content and falls back to reference equality for List<T>, which does not override Equals. That matches what the current != does for both kinds of field, including when either side is null.

Take an instance with empty lists and no paths, and set PeaksPathInProject to "scan1/peaks.csv". Under the present lines one event goes out, named PeaksPathInProject. Under the new lines that same event goes out first, and a second one named HasImportedData follows, with the property now reading true. Setting VgpPathInProject to "scan1/scan.vgp" next gives a single event as it does today, because the answer was already true. LineScanReader assigns all three paths from its store results, so an import into an empty layer announces the change once and not three times.

The second example goes the other way. Assigning a different but equally empty list to Spectra on an empty layer raises Spectra, as now, and nothing more, since false stays false. If that layer has only the peaks path and it is set back to null, PeaksPathInProject is raised, and then HasImportedData with the value false. Going from null to a path of three spaces raises only the path's own event, because a blank path does not count.

The order matters a little. The field is stored before either event, so a handler of the first event already reads the right answer from the new property. The second check runs after that handler returns and reads the answer again, so if the handler itself clears the value, the outer call does not announce a change that no longer holds. In that case the nested assignment has already raised its own event when the answer dropped.

One limit remains. As the comment above the Spectra setter says, changing the contents of the current list raises no event, and that holds for HasImportedData as well: adding a spectrum in place makes it read true without telling anyone. Observing the contents would mean changing the public List types, which callers iterate over and may depend on, so I leave it and say so on the property. Whether the import fills the lists in place still has to be checked before binding anything to the event. The comment at the top also needs a sentence, since it speaks only of each setter raising its own name.

A test should pin down the event names in order for the first path, a second path, clearing the last value, and assigning an equal string, which must raise nothing. It should also cover each of the five values turning the answer true on its own, a technique leaving it false, a blank path leaving it false, and both lists being null. A serialization round trip would confirm that the new property does not appear in the output. The one thing existing subscribers can notice is the additional event name, so any handler that reacts to every event regardless of name will probably run once more when a layer goes from empty to filled or back.

@@ -2,8 +2,10 @@
  * Serializable state of one line scan layer: the technique label, the imported spectra and
  * profiles, and the project-relative paths of the peak table, VGP file and data folder. Each
  * property setter raises PropertyChanged with the property's name, and only when the new value
- * differs from the old one. IsReference = true makes the serializer keep object identity, so an
- * instance reached twice is written once and read back as one object.
+ * differs from the old one. The setters of the imported data raise a second event, for
+ * HasImportedData, when the assignment changes whether the layer holds any. IsReference = true
+ * makes the serializer keep object identity, so an instance reached twice is written once and
+ * read back as one object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// Stores a value that counts as imported data and raises PropertyChanged for it, followed
+        /// by HasImportedData if that changed too. Strings are compared by content, lists by reference.
+        /// </summary>
+        private void SetImportedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool hadImportedData = this.HasImportedData;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (hadImportedData != this.HasImportedData)
+            {
+                this.OnPropertyChanged(nameof(this.HasImportedData));
+            }
+        }
+
+        /// <summary>
         /// Technique that was used to measure the data. This might have no effect on behaviour, but could arouse some curiousity in the user.
         /// </summary>
         public string Technique
@@ -59,66 +82,43 @@
             get => spectra;
             // Lists are compared by reference, so changing the contents of the current list raises
             // no event; only assigning another list does.
-            set
-            {
-                if (spectra != value)
-                {
-                    spectra = value;
-                    this.OnPropertyChanged(nameof(this.Spectra));
-                }
-            }
+            set => this.SetImportedValue(ref spectra, value, nameof(this.Spectra));
         }
 
         public List<LineScanProfile> Profiles
         {
             get => profiles;
-            set
-            {
-                if (profiles != value)
-                {
-                    profiles = value;
-                    this.OnPropertyChanged(nameof(this.Profiles));
-                }
-            }
+            set => this.SetImportedValue(ref profiles, value, nameof(this.Profiles));
         }
 
         public string PeaksPathInProject
         {
             get => peaksPathInProject;
-            set
-            {
-                if (peaksPathInProject != value)
-                {
-                    peaksPathInProject = value;
-                    this.OnPropertyChanged(nameof(this.PeaksPathInProject));
-                }
-            }
+            set => this.SetImportedValue(ref peaksPathInProject, value, nameof(this.PeaksPathInProject));
         }
 
         public string VgpPathInProject
         {
             get => vgpPathInProject;
-            set
-            {
-                if (vgpPathInProject != value)
-                {
-                    vgpPathInProject = value;
-                    this.OnPropertyChanged(nameof(this.VgpPathInProject));
-                }
-            }
+            set => this.SetImportedValue(ref vgpPathInProject, value, nameof(this.VgpPathInProject));
         }
 
         public string DataPathInProject
         {
             get => dataPathInProject;
-            set
-            {
-                if (dataPathInProject != value)
-                {
-                    dataPathInProject = value;
-                    this.OnPropertyChanged(nameof(this.DataPathInProject));
-                }
-            }
+            set => this.SetImportedValue(ref dataPathInProject, value, nameof(this.DataPathInProject));
         }
+
+        /// <summary>
+        /// Whether the layer holds a spectrum, a profile, or the path of a peak table, VGP file or
+        /// data folder. The technique does not count. This is worked out on every read and is not
+        /// serialized. Changing the contents of the current lists can change it without an event.
+        /// </summary>
+        public bool HasImportedData =>
+            spectra?.Count > 0
+            || profiles?.Count > 0
+            || !string.IsNullOrWhiteSpace(peaksPathInProject)
+            || !string.IsNullOrWhiteSpace(vgpPathInProject)
+            || !string.IsNullOrWhiteSpace(dataPathInProject);
     }
 }
